The widget helper can build only one kind of widget from code: the tile. The type is fixed inside `CreateTileWidget`, so code that wants any other widget has to repeat the builder selection, privilege check and initialization itself, and may get the order wrong.

Please let callers create a widget of any type by its type id, under the same selection rules as the tile. A specific configuration should be optional. Without one, the widget keeps whatever configuration it has after initialization. If no builder qualifies, the result is null. Tile creation must keep giving the results it gives today.

`CreateTileWidget` does two jobs at once. One is specific to the tile: it knows a fixed Guid and how to turn an entity id into the JSON of a `TileWidgetData`. The other is general: it fetches the registered builders, tries them by ascending `Priority`, takes the first that supports the context and grants the privilege, then creates and initializes the widget. Only the first job has anything to do with tiles, but the Guid sits in the line that builds the `WidgetBuilderContext`, so the general part cannot be reached for any other type.

The general part is also the one most easily copied wrongly. The priority order, the `HasPrivilege` check and the rule that `Initialize` runs before `SpecificConfiguration` is set are all small decisions that a second copy could miss. I want one place that makes them, with the type id as an input.

So I let the existing loop become the body of a new public method, `CreateWidget`, which takes the workspace, the type id and an optional configuration string. `CreateTileWidget` keeps its signature and shrinks to its own job: serialize the `TileWidgetData` and pass it on with the tile's id. That id moves into a private static field beside the other defaults. It stays private because nothing about this need requires publishing it. Callers who want a tile already have a method for it.

I considered adding an optional type id to `CreateTileWidget` instead. That would be awkward, because its second argument is an entity id and its configuration is always a `TileWidgetData`, neither of which makes sense for other widgets. I also considered accepting an arbitrary object and serializing it inside the new method. The present code assigns the result of `JsonConvert.SerializeObject` directly to `SpecificConfiguration`, so a string is what that property takes. Passing a string through leaves each caller free to decide how its own configuration is written, and does not assume that every widget type uses JSON.

The configuration needs one real decision. A tile always has one, but another widget may be perfectly usable with what it has after `Initialize`. I therefore treat null as "leave it alone" and skip the assignment, because assigning null could overwrite a value that the widget set up for itself. An empty string is not null, so it is assigned as given. The tile path always passes a serialized string, so its assignment always happens, and still after `Initialize`.

Take two builders that both support the tile's id and grant the privilege, with priorities 10 and 20. `CreateTileWidget` uses the one with priority 10 today, initializes its widget and sets the JSON with `SelectedEntity` equal to the given entity id. With the new lines the same builder is chosen and the same string is assigned. Now take some other type id that a registered builder supports. Today no argument to `CreateTileWidget` can ask for it, since the context always carries 3BF9D981-D912-456A-B9B1-C4AB56AEBD85. With the new method, passing that id and no configuration returns the initialized widget with its configuration untouched, and passing `"{}"` returns it with exactly that text assigned.

One small difference in timing remains: the tile's JSON is now built before the builders are looked up, so it is also built when no builder qualifies. That costs one small serialization and changes nothing in the result, so I accept it. The comment in `GetWidgetTools` that contrasts its loop with `CreateTileWidget` has to point to `CreateWidget`, because the filtering and sorting now live there. `GetWidgetTools` itself behaves as before, so the widget panel, which calls it with its workspace and logger, is not affected.

Tests should use fake builders. They should pin that the requested id reaches the context, that the lower priority wins, that an unsupported or unprivileged builder is passed over, and that null comes back when none is left. For the configuration, they should check that a given string is set after `Initialize`, and that the property is never assigned when the argument is omitted. A tile test should confirm that the configuration still deserializes to a `TileWidgetData` with the requested entity.

@@ -65,13 +65,33 @@
         public const bool DefaultIsResizableHorizontally = true;
 
         /// <summary>
+        /// Type id that the builder of the tile widget has to support
+        /// </summary>
+        private static readonly Guid TileWidgetTypeId = new Guid("3BF9D981-D912-456A-B9B1-C4AB56AEBD85");
+
+        /// <summary>
         /// Create Tile <see cref="IWidget"/> using <see cref="IWidgetBuilder"/> in workspace
         /// </summary>
         public static IWidget CreateTileWidget(IWorkspace workspace, Guid entityId)
         {
-            // Fixed builder type id. Only builders that report support for this context can
-            // produce the tile.
-            var builderContext = new WidgetBuilderContext(new Guid("3BF9D981-D912-456A-B9B1-C4AB56AEBD85"));
+            // The configuration is the JSON of a TileWidgetData that has only SelectedEntity
+            // filled in.
+            var configuration = JsonConvert.SerializeObject(new TileWidgetData { SelectedEntity = entityId });
+            return CreateWidget(workspace, TileWidgetTypeId, configuration);
+        }
+
+        /// <summary>
+        /// Create an <see cref="IWidget"/> of any type using <see cref="IWidgetBuilder"/> in workspace
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="widgetTypeId">Type id of the widget to create.</param>
+        /// <param name="specificConfiguration">Configuration to set on the widget, or null to keep
+        /// the one it has after its initialization.</param>
+        /// <returns>The initialized widget, or null when no builder qualifies.</returns>
+        public static IWidget CreateWidget(IWorkspace workspace, Guid widgetTypeId, string specificConfiguration = null)
+        {
+            // Only builders that report support for this context can produce the widget.
+            var builderContext = new WidgetBuilderContext(widgetTypeId);
             var widgetBuilders = ((Lantedor.Workspace.IWorkspace)workspace).Components.Get<IWidgetBuilder>(Components.WidgetBuilder);
             // Builders with the lowest Priority are tried first, and the first one that both
             // supports the context and grants the privilege wins. OrderBy is stable, so builders
@@ -82,11 +102,13 @@
                 {
                     var widget = builder.CreateWidget(builderContext);
                     // The widget is initialized with the workspace before its configuration is
-                    // set. The configuration is the JSON of a TileWidgetData that has only
-                    // SelectedEntity filled in.
+                    // set. Without a given configuration, the widget keeps its own.
                     widget.Initialize(workspace);
-                    widget.SpecificConfiguration = JsonConvert.SerializeObject(new TileWidgetData 
-                        { SelectedEntity = entityId});
+                    if (specificConfiguration != null)
+                    {
+                        widget.SpecificConfiguration = specificConfiguration;
+                    }
+
                     return widget;
                 }
             }
@@ -113,7 +135,7 @@
             var widgetService = ((Lantedor.Workspace.IWorkspace)workspace).Services.Get<IWidgetService>();
             var widgetBuilders = ((Lantedor.Workspace.IWorkspace)workspace).Components.Get<IWidgetBuilder>(Components.WidgetBuilder);
 
-            // Unlike CreateTileWidget, this loop neither filters by privilege nor sorts. Every
+            // Unlike CreateWidget, this loop neither filters by privilege nor sorts. Every
             // registered builder yields a tool.
             foreach (var widgetBuilder in widgetBuilders)
             {
